When a font is embedded with only part of its glyphs, the 'hhea' table still goes out with the largest advance width, the smallest left and right side bearings and the largest horizontal extent of the complete source font. Those four values should describe the glyphs that the written font really contains. Let the table take the metrics of the subset's glyphs, including glyphs without an outline, and write values that match them. It must be possible to start over for another subset. A table that is given no glyph metrics must be written as it is today.

Write currently passes AdvanceWidthMax, MinLeftSideBearing, MinRightSideBearing and XMaxExtent straight to the writer from the fields the constructor filled. For a font that is parsed and written back whole, that is right. For a subset it is not, because these four are not independent settings: each is a maximum or a minimum over all glyphs in the font. Once most of the glyphs are gone, the numbers describe glyphs that no longer exist.

The program already adapts part of this table to its output. The PDF font class assigns NumberOfHMetrics from its glyph count, so the count and the extremes can disagree in the same table. The same class also reads Ascender, Descender, LineGap and the caret slope for its own layout figures. None of those is an extreme over glyph widths, so I leave them alone.

The simplest fix would be to let a caller overwrite the four fields, which are already internal and assignable. I don't want that, because the arithmetic for the right bearing and the extent would then sit outside the table that gives those numbers their meaning, and the values read from the source font would be lost. Instead I keep a second set of private extremes next to the fields, and Write chooses between the two sets. The parsed fields keep what the constructor read, and a second subset can be made from the same table after a call to ClearSubsetMetrics.

Glyphs are handed in one at a time through AddSubsetGlyph, which avoids asking a caller to build parallel arrays and keep them the same length. The fuller form takes the advance width, the left side bearing and the horizontal bounds of the outline. The extent is the left side bearing plus xMax minus xMin, and the right side bearing is the advance width minus that extent. The shorter form takes only an advance width and is for glyphs such as a space. Those have no outline, so they have no bearings worth comparing, but their width still counts towards the maximum.

Take a source header with 2048, -300, -250 and 2100 in the four positions, and a subset of two glyphs. The first has advance 1000, left bearing 50 and bounds 50 to 900, which gives an extent of 900 and a right bearing of 100. The second has advance 600, left bearing -20 and bounds -20 to 640, which gives 640 and -40. Today Write emits 2048, -300, -250 and 2100 whatever the subset holds. With both glyphs added it emits 1000, -20, -40 and 900. Adding a space of width 1200 raises the first value to 1200 and leaves the other three as they were.

The first outline needs care. If the minimum started at zero and were simply compared, a subset whose left bearings are all positive would wrongly report zero, so the first glyph with an outline sets the three values and only later ones are compared with them. If the subset holds nothing but empty glyphs, the three stay at zero, which is a neutral answer when there is no outline to measure. Two flags are therefore needed: one says that any glyph was added, the other that an outline was.

Width is the other trap. The advance is unsigned and the bearings are signed 16-bit numbers, so the sums are done in int and limited to the signed range before they are stored. An advance of 65000 with a zero left bearing and bounds 0 to 100 gives a right bearing of 64900. A plain cast would turn that into -636, which could win as the minimum; limiting it stores 32767, which cannot displace a smaller genuine bearing. The advance maximum stays a ushort, so the call for that position still passes the same type as now, and the other three still pass a short.

The order and number of values written do not change, so the layout that the comment at the top promises still holds, though that comment should also say where the four extremes can come from. NumberOfHMetrics remains the caller's job, since the number of metric records depends on how the metrics table is laid out and not on these extremes. The subset writer still has to pass in its glyphs before its output benefits; until it does, Write takes the parsed values and the output is the same as today.

Tests should pin down a read and write with no glyphs added, which must give back the same values, and the two-glyph example above with and without the space. Beyond those I want a subset of only empty glyphs, one whose left bearings are all positive, the 65000 case, and a table that is cleared and written again, which must return to the source values. Each test should also check that the caret slope still follows directly after the extent.

@@ -2,7 +2,9 @@
  * Parses and writes the TrueType 'hhea' table: a 32-bit version followed by sixteen 16-bit values,
  * read into fields in the order they occur in the stream. The constructor consumes them from a
  * FontDataReader and Write emits the same fields in the same order to a FontDataWriter, so a table
- * that is read and then written comes out in the same layout.
+ * that is read and then written comes out in the same layout. The four values that are extremes over
+ * all glyphs (largest advance, smallest side bearings, largest extent) are written from the glyphs
+ * of a subset instead, once any have been passed to AddSubsetGlyph.
  */
 using System;
 
@@ -25,6 +27,13 @@
     internal short Reserved2;
     internal short Reserved3;
     internal short Reserved4;
+    // Extremes over the glyphs of a subset, kept apart from the values read from the font.
+    private bool subsetHasGlyphs;
+    private bool subsetHasOutlines;
+    private ushort subsetAdvanceWidthMax;
+    private short subsetMinLeftSideBearing;
+    private short subsetMinRightSideBearing;
+    private short subsetXMaxExtent;
 
     /// <summary>
     /// Конструктор. Читает значения из потока.
@@ -59,7 +68,7 @@
         NumberOfHMetrics = reader.ReadUInt16();
     }
     /// <summary>
-    /// Запись таблицы 'hhea'.
+    /// Запись таблицы 'hhea'. Если добавлены глифы подмножества, крайние значения берутся из них.
     /// </summary>
     /// <param name="writer">Поток для записи.</param>
     internal override void Write(FontDataWriter writer)
@@ -70,10 +79,10 @@
         writer.WriteInt16(Ascender);
         writer.WriteInt16(Descender);
         writer.WriteInt16(LineGap);
-        writer.WriteInt16(AdvanceWidthMax);
-        writer.WriteInt16(MinLeftSideBearing);
-        writer.WriteInt16(MinRightSideBearing);
-        writer.WriteInt16(XMaxExtent);
+        writer.WriteInt16(subsetHasGlyphs ? subsetAdvanceWidthMax : AdvanceWidthMax);
+        writer.WriteInt16(subsetHasGlyphs ? subsetMinLeftSideBearing : MinLeftSideBearing);
+        writer.WriteInt16(subsetHasGlyphs ? subsetMinRightSideBearing : MinRightSideBearing);
+        writer.WriteInt16(subsetHasGlyphs ? subsetXMaxExtent : XMaxExtent);
         writer.WriteInt16(CaretSlopeRise);
         writer.WriteInt16(CaretSlopeRun);
         writer.WriteInt16(CaretOffset);
@@ -84,4 +93,44 @@
         writer.WriteInt16(MetricDataFormat);
         writer.WriteInt16(NumberOfHMetrics);
     }
+    /// <summary>
+    /// Сброс метрик подмножества. Write снова выводит значения, прочитанные из потока.
+    /// </summary>
+    internal void ClearSubsetMetrics()
+    {
+        subsetHasGlyphs = false;
+        subsetHasOutlines = false;
+        subsetAdvanceWidthMax = 0;
+        subsetMinLeftSideBearing = 0;
+        subsetMinRightSideBearing = 0;
+        subsetXMaxExtent = 0;
+    }
+    /// <summary>
+    /// Учёт глифа без контура. Влияет только на наибольшую ширину.
+    /// </summary>
+    internal void AddSubsetGlyph(ushort advanceWidth)
+    {
+        subsetHasGlyphs = true;
+        subsetAdvanceWidthMax = Math.Max(subsetAdvanceWidthMax, advanceWidth);
+    }
+    /// <summary>
+    /// Учёт глифа с контуром, занимающим по горизонтали от xMin до xMax.
+    /// </summary>
+    internal void AddSubsetGlyph(ushort advanceWidth, short leftSideBearing, short xMin, short xMax)
+    {
+        AddSubsetGlyph(advanceWidth);
+        int extent = leftSideBearing + (xMax - xMin);
+        short right = ToInt16(advanceWidth - extent);
+        short reach = ToInt16(extent);
+        // The first outline sets the extremes; comparing it with the initial zeros would be wrong.
+        subsetMinLeftSideBearing = subsetHasOutlines ? Math.Min(subsetMinLeftSideBearing, leftSideBearing) : leftSideBearing;
+        subsetMinRightSideBearing = subsetHasOutlines ? Math.Min(subsetMinRightSideBearing, right) : right;
+        subsetXMaxExtent = subsetHasOutlines ? Math.Max(subsetXMaxExtent, reach) : reach;
+        subsetHasOutlines = true;
+    }
+    // Limits the value to the signed 16-bit range, so that a large one does not wrap to a negative.
+    private static short ToInt16(int value)
+    {
+        return (short)Math.Max(short.MinValue, Math.Min(short.MaxValue, value));
+    }
 }
